The color slot given to a chart point or series can fall outside the number of slots reported with it. When series numbers have gaps, the highest numbered series gets a slot equal to the count. When a chart is colored by point and a later series is longer than the first, its extra points run past the count. Colors are spread by slot over count, so both cases skew them. Every series, and every point that has a value, should get a slot below the count, shared by all series of the chart, even if the first series has no values. Charts with consecutive numbers from 0 and equally long series must keep their present colors.

The result of GetSeriesCountAndPos is only useful as a pair. Entry says which slot a point or series takes, EntriesCount says how many slots there are, and the comment in TSeriesColorInfo says the two together give the distribution. For that to work, Entry has to count from 0 and stay below EntriesCount. The present code does not hold to that, and it breaks it in two separate ways, one for each way of coloring.

The first is coloring by series. Entry is the SeriesNumber, and the count is MaxSeriesIndex, which starts at the number of series and is raised to the largest SeriesNumber found. That mixes a count with an index. Series numbered 0, 1 and 5 give a count of 5, so the last series takes slot 5 out of 5, although the slots of a count of 5 are 0 to 4.

The second is coloring by point in first-series mode. Entry is then the position of the point, whichever series is being drawn, but the count is the length of DataValues in series 0. With a first series of 5 points and a second of 8, the points at positions 5, 6 and 7 of the second are reported out of 5. Position 6 comes back as 6 of 5.

Both pairs travel on to the drawing code. The legend passes Entry and EntriesCount to the call that makes the series pen, and the trendline renderer hands over the same two values. I have not confirmed how the automatic color is derived from them, but it is probably a ratio or a tint, where a slot at or beyond the count goes past the end of the range. Repairing the pair where it is produced is better than teaching each consumer to clamp it.

For series numbers the repair is small: a series needs one slot more than its own number, so the scan should compare SeriesNumber + 1 with the running count. Series 0, 1 and 5 then give 6, and the last one is 5 of 6. Series 0, 1 and 2 ask for at most 3 slots, which is already the starting value, so they stay at 3 and their colors do not move. Series numbered 1, 2 and 3 go from 3 to 4, because number 3 needs a fourth slot.

I considered renumbering the series densely instead, so that 0, 1 and 5 become slots 0, 1 and 2 out of 3. That also keeps the slot inside the count, but it changes Entry itself. The series number is probably what ties an automatic color to a series after another one has been deleted, so renumbering would recolor more than the fault calls for. Leaving Entry alone and correcting only the count is the narrower choice.

For points, the obvious alternative is to take the count from the series being drawn. It satisfies the bound, yet it spoils the comparison between series: position 2 would be 2 of 5 in the first series and 2 of 8 in the second, so the same category could get two different colors. Taking the longest series as the count for the whole chart gives 2 of 8 in both, and position 6 becomes 6 of 8. In this mode the options already come from series 0 for all series, so a common color per position is clearly the intent.

That choice has a visible cost. In the 5 and 8 example the points of the first series also move, from out of 5 to out of 8, so a chart with a longer later series is recolored as a whole. I accept that, since one shared spread is what makes positions comparable. When the first series is the longest, or all are equally long, the count is the same as today as long as there is at least one point.

Empty data needs a decision too. The trendline renderer always asks for point 0, so a first series with no values in a chart colored by point gives 0 of 0 at present, which is not a valid slot. Starting the point count at 1 turns that into 0 of 1 when no other series has values either. A series whose DataValues is null simply asks for no slots. Today that reference is only followed for series 0, and only in this mode, so scanning every series must not begin to fail on a later one that has no values.

The condition that chooses between the two ways of coloring is written out twice at present, once for Entry and once for EntriesCount. That duplication is how a slot from one scheme could end up beside a count from the other. I want the question asked once, in ColorsGoByPoint, with both values assigned in the same branch. The condition keeps its meaning: first-series mode must be on, and Options must be null or have ChangeColorsOnEachSeries set.

The options lookup separates cleanly from that. Both branches read index 0 for the series-wide options and the position of the point for its own; only the series differs. Picking the series first, series 0 in first-series mode and CurrentSeries otherwise, leaves one copy of those two reads. The position still goes into the options of series 0 even when it lies past the end of its values, exactly as it does now.

I compute the point count in the constructor next to the series count. It is the same for every point, and going over all series for each point drawn would be wasted work. The loop only looks at array lengths, so it costs next to nothing for charts that never use the result. I keep the name MaxSeriesIndex and the signature of GetMaxSeriesIndex, because the class is partial and its other part may refer to them. A comment on the field has to say that it holds a count.

One limit remains. The bound covers points that have a value in their series. If a caller asks for a position beyond every DataValues array, for example a legend entry for a category with no data, the slot can still reach or exceed the count. Growing the count for that single call would give the point a spread of its own, so I leave it, and it is worth checking whether the legend can ever ask for such a position.

A test should pin the pairs directly. Series 0, 1 and 5 should yield 0, 1 and 5 out of 6, and series 0, 1 and 2 should stay out of 3. In first-series mode, lengths 5 and 8 should give a count of 8 for both series, lengths 5 and 5 should stay at 5, and an empty or null first series on its own should give 0 of 1 for point 0. One more case should turn ChangeColorsOnEachSeries off in that mode and expect the number of series 0 out of the series count.

@@ -1,8 +1,9 @@
 /*
  * Works out which color slot a chart point or series takes, and out of how many slots, so colors
- * can be spread evenly. The constructor scans every series once to fix the slot count and whether
- * points are colored from the first series. GetSeriesCountAndPos then reads that state for each
- * point and bundles the slot with the series-wide and per-point options into a TSeriesColorInfo.
+ * can be spread evenly. The constructor fixes two slot counts, one for coloring by series and one
+ * for coloring by point, and whether points are colored from the first series.
+ * GetSeriesCountAndPos then reads that state for each point, pairs the slot with the count it
+ * belongs to, and bundles both with the series-wide and per-point options into a TSeriesColorInfo.
  */
 using System.Runtime.InteropServices;
 using FlexCel.Core;
@@ -20,52 +21,70 @@
 		{
 			SeriesValues = aSeriesValues;
 			GetMaxSeriesIndex(ChartOptions, SeriesValues, out MaxSeriesIndex, out UseFirstSeries);
+			PointSlotCount = GetPointSlotCount(SeriesValues);
 		}
 
 		private readonly ChartSeries[] SeriesValues;
+		// Slot count when coloring by series. It is a count, so it is above every SeriesNumber.
 		private readonly int MaxSeriesIndex;
+		// Slot count when coloring by point, shared by all the series in the chart.
+		private readonly int PointSlotCount;
 		internal readonly bool UseFirstSeries;
 
+		/// <summary>
+		/// Returns the color slot for a point, the number of slots it is taken from, and the options
+		/// that apply to it. The slot is below the count for any point that has a value in its series.
+		/// </summary>
 		public TSeriesColorInfo GetSeriesCountAndPos(TChartOptions Options, int PosOfPointInSeries, ChartSeries CurrentSeries)
 		{
 			int Entry;
 			int EntriesCount;
 			ChartSeriesOptions FullSeriesOptions, PointOptions;
 			
-			// In first-series mode every point reads series 0. The slot is the point's position
-			// out of that series' DataValues count, unless a non-null Options turns off
-			// ChangeColorsOnEachSeries; then it is series 0's number out of MaxSeriesIndex. A null
-			// Options takes the per-point branch.
-			if (UseFirstSeries)
+			// In first-series mode every point reads series 0, whichever series is being drawn.
+			ChartSeries ColorSeries = UseFirstSeries ? SeriesValues[0] : CurrentSeries;
+
+			// Options index 0 is read as the series-wide options, and the point's own index as
+			// its point options.
+			FullSeriesOptions = ColorSeries.Options[0];
+			PointOptions = ColorSeries.Options[PosOfPointInSeries];
+
+			// The slot and its count are always set together, so they can't come from different schemes.
+			if (ColorsGoByPoint(Options))
 			{
-				PointOptions = SeriesValues[0].Options[PosOfPointInSeries];
-				Entry = (!(Options == null) && !Options.ChangeColorsOnEachSeries) ? SeriesValues[0].SeriesNumber : PosOfPointInSeries;
-				EntriesCount = (!(Options == null) && !Options.ChangeColorsOnEachSeries) ? MaxSeriesIndex : SeriesValues[0].DataValues.Length;
-				// Options index 0 is read as the series-wide options, and the point's own index as
-				// its point options.
-				FullSeriesOptions = SeriesValues[0].Options[0];
+				Entry = PosOfPointInSeries;
+				EntriesCount = PointSlotCount;
 			}
 			else
 			{
-				Entry = CurrentSeries.SeriesNumber;
+				Entry = ColorSeries.SeriesNumber;
 				EntriesCount = MaxSeriesIndex;
-				FullSeriesOptions = CurrentSeries.Options[0];
-				PointOptions = CurrentSeries.Options[PosOfPointInSeries];
 			}
 
 			return new TSeriesColorInfo(Entry, EntriesCount, FullSeriesOptions, PointOptions);
 		}
 
+		/// <summary>
+		/// True if each point takes its own slot, false if all the points in a series share one.
+		/// Null Options count as coloring by point, but only in first-series mode.
+		/// </summary>
+		private bool ColorsGoByPoint(TChartOptions Options)
+		{
+			return UseFirstSeries && (Options == null || Options.ChangeColorsOnEachSeries);
+		}
+
 		private static void GetMaxSeriesIndex(TChartOptions[] ChartOptions, ChartSeries[] SeriesValues, out int SeriesCount, out bool UseFirstSeries)
 		{
-			// Starts at the number of series and rises to the largest SeriesNumber. Series
-			// numbered 0, 1 and 5 give 5, while 0, 1 and 2 give 3.
+			// Starts at the number of series and rises until the largest SeriesNumber has a slot.
+			// Series numbered 0, 1 and 5 give 6, while 0, 1 and 2 give 3.
 			SeriesCount = SeriesValues.Length;
 			UseFirstSeries = false;
 
 			for (int i = 0; i < SeriesValues.Length; i++)
 			{
-				if (SeriesValues[i].SeriesNumber > SeriesCount) SeriesCount = SeriesValues[i].SeriesNumber;
+				// SeriesNumber counts from 0, so a series needs one slot more than its number.
+				int SlotsNeeded = SeriesValues[i].SeriesNumber + 1;
+				if (SlotsNeeded > SeriesCount) SeriesCount = SlotsNeeded;
 				int ChartOptionsIndex = SeriesValues[i].ChartOptionsIndex;
 
 				if (ChartUsesMultipleSeries(ChartOptions, ChartOptionsIndex, SeriesValues[i].Options, SeriesValues.Length))
@@ -81,6 +100,23 @@
 					UseFirstSeries = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of the longest series, so points at the same position get the same
+		/// slot out of the same count in every series. It is never less than 1.
+		/// </summary>
+		private static int GetPointSlotCount(ChartSeries[] SeriesValues)
+		{
+			int Result = 1;
+			for (int i = 0; i < SeriesValues.Length; i++)
+			{
+				// A series without values doesn't need any slot.
+				if (SeriesValues[i].DataValues == null) continue;
+				if (SeriesValues[i].DataValues.Length > Result) Result = SeriesValues[i].DataValues.Length;
+			}
+
+			return Result;
 		}
 
 		/// <summary>
@@ -105,7 +141,9 @@
 	{
 		//Entry/EntriesCount gives the distribution, so the seriescount doesn't get skewed due the size of the chart.
 		//For example in a normal pie chart with 2 series of 5 points, we'd get Entry = 0-4, EntriesCount = 5 and Entry = 0-4', EntriesCount = 5.
-		//In a line chart (not area), each series will have Entry = 1, EntriesCount = 2.
+		//If those series had 5 and 8 points, EntriesCount would be 8 for both, so the same position gets the same color.
+		//In a line chart (not area) with 2 series, all points have Entry = 0 in the first series and Entry = 1 in the second, EntriesCount = 2.
+		//Entry counts from 0, so it must be less than EntriesCount.
 		public readonly int Entry;
 		public readonly int EntriesCount;
 		public readonly ChartSeriesOptions FullSeriesOptions;
